When a Modbus device is added and its configured point file is missing or yields no points, the reason goes only to the log, so the operator is left with an empty device and no explanation. Tell the operator on screen. Device types without a configured point file should stay quiet.

Both branches that give up on importing points end in a `WelneTro.TestHelper.OutputMsg` call and nothing else. One runs when the spreadsheet gives no points and logs `reason`. The other covers a missing configuration entry, an empty path and an absent file in one go, logging the device type and whether `info` is null. In each case the device already exists on the server, so the operator ends up with a device without points and has to read the log to learn why.

These cases do not all deserve a message. A device type with no entry, or with an empty `DevicePointFile`, probably just has no predefined points, and a box on every such add would be noise. A path that is configured but leads to no file is a real setup mistake. So in the outer branch I test `info` and the path again and speak up only when both are set, which leaves the absent file as the only remaining cause. I considered reporting a failed result to the caller instead, but the device itself has been added, and a false result could be taken to mean it was not. A notice leaves the completion result alone.

Take a type configured with `D:\points\meter.xlsx` where that file is gone. Today the log line ends in `False` and the screen shows nothing. With the change the same log line is written and a box also says `设备已添加，但设备点未导入，原因：设备点文件不存在：D:\points\meter.xlsx`. With `info` null, the log line ends in `True` and still no box appears. A readable sheet without rows may leave `reason` empty, so I substitute a fixed text there rather than show a message that stops after the colon.

The reply probably arrives off the UI thread, so the box is posted through `Dispatcher.BeginInvoke`, which also keeps the reply handler from waiting on the operator. The device tab window opens a parameter sync dialog for the added device, so how the two windows stack still has to be checked by hand. A test should pin down four cases: absent file and empty sheet each give one notice, missing entry and empty path give none. The comment saying that all these cases are only logged has to change too.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Tells the operator that the device was added without its points, and why. The message
+        /// box is posted to the dialog's dispatcher, so the caller does not wait for it.
+        /// </summary>
+        private void ShowPointsNotImported(string reason)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    UiMessageBox.ShowDialog(string.Format("设备已添加，但设备点未导入，原因：{0}", reason));
+                }));
+        }
+
+        /// <summary>
         /// Reports completion through action and holds it back while a point import is pending.
         /// isAddDevicePoint is captured by the callback and set before the device is requested. It
         /// is cleared when the reply arrives and set again only when an import starts; in that case
@@ -132,8 +144,8 @@
                             WelneTro.TestHelper.OutputMsg("开始导入设备点，设备名称：" + device.FullName, true);
                             CurrentAddModbusTcpDeviceBase = device;
                             // The point file path comes from the configuration entry for the
-                            // device type; a missing entry, an empty path or an absent file is
-                            // only logged.
+                            // device type; a missing entry or an empty path is only logged, while
+                            // a configured file that does not exist is also shown to the operator.
                             DevicePointConfigInfo info = DevicePointConfigManager.Single.GetDevicePointConfigInfo(device.DeviceType);
                             if (info != null && !string.IsNullOrEmpty(info.DevicePointFile) && System.IO.File.Exists(info.DevicePointFile))
                             {
@@ -171,12 +183,17 @@
                                 }   
                                 else
                                 {
-                                    WelneTro.TestHelper.OutputMsg("导入设备点失败，原因：" + reason, true);                                 
+                                    WelneTro.TestHelper.OutputMsg("导入设备点失败，原因：" + reason, true);
+                                    ShowPointsNotImported(string.IsNullOrEmpty(reason) ? "设备点文件中没有设备点" : reason);
                                 }                            
                             }
                             else
                             {
                                 WelneTro.TestHelper.OutputMsg(string.Format("导入设备点失败，原因：获取配置失败，设备类型：{0} {1}", device.DeviceType, info == null), true);
+                                if (info != null && !string.IsNullOrEmpty(info.DevicePointFile))
+                                {
+                                    ShowPointsNotImported("设备点文件不存在：" + info.DevicePointFile);
+                                }
                             }
                         }
 
